The web access sync tests each spell out every stored row field by field (id, company, link type cast to its int value, link, user, date), and each builds its own sorted projection over the table read-back. This makes the fixtures hard to scan and easy to get subtly wrong when a row is added. The rows should be built the same terse way the caller entries already are, and the table checks should share one read-back form. While tidying, the update tests should also confirm that the stored row keeps its id in the table itself, not only in the caller's object.

The test class seeds the database in two places: the constructor adds alice's row for link 7 on Monday, and the date-range test adds three more rows. Each is a full object initializer of `WptWebAccessSync` that repeats `CompanyId = 1` and spells `LinkType = (int)LinkType.WorkingTimeLink`, and each `_db.Add` argument runs to well over a hundred characters. Meanwhile the caller side already has a compact helper, `Entry(username, linkId, workDate)`, which fixes the company and the working-time link type. The stored side has no such counterpart, so the constructor carries a comment explaining that LinkType is stored as its int value, and the cast is repeated four times.

I want a stored-row builder that mirrors `Entry`. It takes the same leading arguments in the same order (username, linkId, workDate) so a stored row and the entry meant to match it read alike. Two things vary among the existing rows. One row is a `MissingTimeLink`, so the link type becomes an optional parameter defaulting to `WorkingTimeLink`. Only the constructor cares about a specific id, `StoredId`, while the other three use `Guid.NewGuid()`, so the id becomes an optional `Guid?` that falls back to a fresh guid. The int-value comment moves to the builder's summary, since that is where the cast lives now.

With that builder the constructor becomes `_db.Add(Row("alice", 7, Monday, id: StoredId))`. The three extra rows in the date test become `Row("alice", 8, Monday.AddDays(9))`, `Row("alice", 9, Monday, LinkType.MissingTimeLink)` and `Row("bob", 10, Monday)`. Those calls make the explanatory comment below them ("link 8 lies nine days on, past DateTo; link 9 is a MissingTimeLink; link 10 belongs to bob") visibly true at a glance. The values are unchanged. For example, the bob row still has CompanyId 1, LinkType stored as the int of `WorkingTimeLink`, LinkId 10 and WorkDate Monday, exactly as before. Only the id differs in provenance, a fresh guid either way.

I considered putting the id first and making it required, matching the order of the initializer. But then three of the four call sites would pass `Guid.NewGuid()` just to satisfy the signature, which is the noise I am trying to remove. A named `id:` argument at the single place that needs it reads better.

The second duplication is on the read side. `StoredRows()` returns the raw list, and each test then shapes it. The update test orders by `LinkId` and selects `LinkId`. The failure test selects `Username` and orders that. The update test also calls `StoredRows()` a second time, opening another context, to look for the added id with a predicate. All of these are "project one column, sort it, compare", so I add a generic `StoredValues(selector)` next to `StoredRows`. It selects, orders by the default comparer and materializes to a list. `StoredRows` itself stays, since the OLD test still counts rows.

Ordering after projection is equivalent to the current ordering for both existing uses. Ordering rows by `LinkId` and then selecting `LinkId` yields the same sequence as selecting and then ordering. The username case already selects first. So for the failure test, the stored alice row plus the saved bob row give `["alice", "bob"]` under both forms. In the update test, links 7 and 8 give `[7, 8]` under both. The return type is `IEnumerable<T>`, so xunit still picks the same collection overload of `Assert.Equal` that it picks today for the LINQ result.

The update test's second read-back is where I can sharpen instead of merely shortening. Today it asserts only that some stored row carries `added.WebAccesSyncId`. That check would still pass if the method rewrote the matching row under a brand-new id in the table while writing `StoredId` back to the caller's object. Comparing the sorted stored ids against the sorted pair of `StoredId` and `added.WebAccesSyncId` pins both facts at once: the added row is there, and alice's original row still has its original key. It also implies there are exactly two rows, which the link-id assertion already states. Both guids are comparable, so `OrderBy(x => x)` on the expected pair lines up with the sorted projection. I extend the comment above the assertions to say the table holds exactly those two ids.

The OLD variant gets a smaller sharpening. Its comment states that only the row count and the written-back id are checked. I keep both of those assertions as they are. I deliberately do not add a link-id comparison there, because the comment hints that this older path is tested more loosely on purpose, where the added entry shares Monday with the stored one. What I can safely add is that `StoredId` is among the stored ids. If the matching entry receives `StoredId` and the table has two rows, the stored row need not still carry that id, and if the older method deletes and reinserts under the same key, that still satisfies the check. The comment then lists that third fact.

The failure test only needs its projection swapped for `StoredValues(x => x.Username)`. The row with a null username is expected to be rejected, so no null reaches the ordering. Even if one did, ordering strings with the default comparer tolerates null, so the call behaves the same as today's `Select` followed by `OrderBy`.

An edge to keep in mind is that `StoredId` is static and shared across tests, as the existing summary explains. The builder does not change that, because only the constructor passes it and each test still gets its own file. Another is that `_db.Add` is called with several arguments at once in the date test. Passing builder results instead of initializers keeps the argument count and types identical, so whatever `Add` does with them is unaffected.

Nothing outside this class depends on these private helpers. The production calls, `GetWebAccessSync`, `UpdateWebAccessSync` and `UpdateWebAccessSync_OLD`, are invoked exactly as before with the same parameters. No existing assertion is dropped or weakened. The two new checks assert that the matching row's id survives in the table, which is what the test names already promise with "KeepsIdOfMatchingRow".

@@ -29,13 +29,21 @@
 
         public WebAccessSyncTests()
         {
-            // LinkType is stored as its int value.
-            _db.Add(new WptWebAccessSync { WebAccesSyncId = StoredId, CompanyId = 1, LinkType = (int)LinkType.WorkingTimeLink, LinkId = 7, Username = "alice", WorkDate = Monday });
+            _db.Add(Row("alice", 7, Monday, id: StoredId));
         }
 
         private static WebAccessSync Entry(string username, int linkId, DateTime workDate)
         {
             return new WebAccessSync { CompanyId = 1, LinkType = LinkType.WorkingTimeLink, LinkId = linkId, Username = username, WorkDate = workDate };
+        }
+
+        /// <summary>
+        /// Builds a stored row in the same shape as Entry builds a caller entry. LinkType is stored
+        /// as its int value; without an id the row gets a fresh one.
+        /// </summary>
+        private static WptWebAccessSync Row(string username, int linkId, DateTime workDate, LinkType linkType = LinkType.WorkingTimeLink, Guid? id = null)
+        {
+            return new WptWebAccessSync { WebAccesSyncId = id ?? Guid.NewGuid(), CompanyId = 1, LinkType = (int)linkType, LinkId = linkId, Username = username, WorkDate = workDate };
         }
 
         private List<WptWebAccessSync> StoredRows()
@@ -46,12 +54,20 @@
             }
         }
 
+        /// <summary>
+        /// One column of every stored row, sorted, read back the same way as StoredRows.
+        /// </summary>
+        private IEnumerable<T> StoredValues<T>(Func<WptWebAccessSync, T> selector)
+        {
+            return StoredRows().Select(selector).OrderBy(x => x).ToList();
+        }
+
         [Fact]
         public void GetWebAccessSync_ReturnsRowsOfUserAndLinkTypeWithinDates()
         {
-            _db.Add(new WptWebAccessSync { WebAccesSyncId = Guid.NewGuid(), CompanyId = 1, LinkType = (int)LinkType.WorkingTimeLink, LinkId = 8, Username = "alice", WorkDate = Monday.AddDays(9) },
-                    new WptWebAccessSync { WebAccesSyncId = Guid.NewGuid(), CompanyId = 1, LinkType = (int)LinkType.MissingTimeLink, LinkId = 9, Username = "alice", WorkDate = Monday },
-                    new WptWebAccessSync { WebAccesSyncId = Guid.NewGuid(), CompanyId = 1, LinkType = (int)LinkType.WorkingTimeLink, LinkId = 10, Username = "bob", WorkDate = Monday });
+            _db.Add(Row("alice", 8, Monday.AddDays(9)),
+                    Row("alice", 9, Monday, LinkType.MissingTimeLink),
+                    Row("bob", 10, Monday));
 
             // Only the constructor's row passes: link 8 lies nine days on, past DateTo; link 9 is
             // a MissingTimeLink; link 10 belongs to bob.
@@ -72,23 +88,25 @@
             // object instead of becoming a new row.
             Assert.Equal(StoredId, matching.WebAccesSyncId);
             Assert.NotEqual(Guid.Empty, added.WebAccesSyncId);
-            // Links 7 and 8 only: the matching entry was not inserted again.
-            Assert.Equal(new[] { 7, 8 }, StoredRows().OrderBy(x => x.LinkId).Select(x => x.LinkId));
-            Assert.Contains(StoredRows(), x => x.WebAccesSyncId == added.WebAccesSyncId);
+            // Links 7 and 8 only: the matching entry was not inserted again, and the table holds
+            // exactly the stored id and the one written into the added entry.
+            Assert.Equal(new[] { 7, 8 }, StoredValues(x => x.LinkId));
+            Assert.Equal(new[] { StoredId, added.WebAccesSyncId }.OrderBy(x => x), StoredValues(x => x.WebAccesSyncId));
         }
 
         [Fact]
         public void UpdateWebAccessSync_OLD_KeepsIdOfMatchingRowAndInsertsOthers()
         {
             var matching = Entry("alice", 7, Monday);
-            // Here the added entry shares Monday with the stored one; only the row count and the
-            // written-back id are checked.
+            // Here the added entry shares Monday with the stored one; only the row count, the
+            // written-back id and that the stored row keeps its id in the table are checked.
             var added = Entry("alice", 8, Monday);
 
             _db.Access.UpdateWebAccessSync_OLD(_db.ConnectionString, new List<WebAccessSync> { matching, added });
 
             Assert.Equal(StoredId, matching.WebAccesSyncId);
             Assert.Equal(2, StoredRows().Count);
+            Assert.Contains(StoredId, StoredValues(x => x.WebAccesSyncId));
         }
 
         [Fact]
@@ -99,7 +117,7 @@
 
             // The call does not throw: bob's row is saved beside alice's stored row despite the
             // failing entry.
-            Assert.Equal(new[] { "alice", "bob" }, StoredRows().Select(x => x.Username).OrderBy(x => x));
+            Assert.Equal(new[] { "alice", "bob" }, StoredValues(x => x.Username));
         }
     }
 }
